Rings only count in Level2, Level3 and Level4. In any other level, touching a ring hides it and plays the sound, but the ring counter never moves and collecting rings can never finish the level. New levels therefore cannot use ring collection without a code change. Designers should be able to set a ring limit in the inspector for other levels. The existing three levels should keep their current limits.

Ring_wait waits 0.09 seconds and then checks Application.loadedLevelName against three fixed names. Each name has its own limit: 5 for Level2, 8 for Level3 and 15 for Level4. While count is at or below the limit, the ring increments count and writes it into Ring_Count_Text. Once count is past the limit, the ring starts Wait, and Wait shows the level-complete dialog. Any other scene name falls through all three checks. The only thing that still happens is the RingPass sound. So a Level5 built with rings gets a counter that stays at its initial text and a ring goal that cannot be met. The cause is that the limits exist only as literals tied to scene names.

I want designers to be able to opt in without touching code. I'll add a public int field, shown in the inspector, that holds the limit for any level other than the three named ones. It defaults to -1, and any negative value means "don't count", which matches today's behaviour exactly. A serialized field with an initializer also gives existing scene objects -1, because they have no stored value for it. So nothing changes until someone sets it.

I considered folding all three existing blocks into one shared lookup. That would touch every line of the Level2–4 logic and risk a regression in the levels whose ring counts are already checked by tests. Those tests drive count for each level and expect the text to stop at a per-level maximum. A single extra block that runs only when the scene name is none of the three keeps those paths untouched. It also guarantees the new limit can never override a named level.

The new block repeats the existing comparison exactly: count <= limit increments, otherwise Wait starts. That keeps the same off-by-one feel as the other levels, where the level ends on the ring after count passes the limit. Take a level named Level5 with the limit set to 3. Today, five rings leave count at 0 and the text unchanged. With the new block, rings one to four raise count to 1, 2, 3 and 4, with the text following. The fifth ring sees 4 > 3 and starts Wait. A limit of 0 means the first ring shows 1 and the second ring ends the level. With the default -1 in the same Level5, behaviour is what it is today. The RingPass sound still plays after the check for every ring, including the one that completes the level, so that comment stays true.

A test should load or simulate a scene name outside the three, set the limit, and pin down two things. First, the text tracks count up to limit + 1. Second, the next ring triggers level_complete_dailoug on Gameplayscript. A second case should leave the field at its default and assert that count stays 0. The existing Level2–4 tests need no changes.

@@ -14,6 +14,9 @@
 	public bool istrigger;
 	public int count;
 	public Text Ring_Count_Text;
+	// Ring limit for levels other than Level2, Level3 and Level4. A negative value leaves rings
+	// in those levels uncounted; otherwise the ring after count passes this value ends the level.
+	public int Other_Level_Ring_Limit = -1;
 	// Use this for initialization
 	void Start () {
 		count = 0;
@@ -110,6 +113,19 @@
 			}
 			
 		}
+		// Any other level counts rings only when a limit is set in the inspector.
+		if(Application.loadedLevelName != "Level2" && Application.loadedLevelName != "Level3"
+		   && Application.loadedLevelName != "Level4" && Other_Level_Ring_Limit >= 0){
+			if (count <= Other_Level_Ring_Limit) {
+				count += 1;
+				
+				Ring_Count_Text.text = count + string.Empty;
+				
+			}else{
+				StartCoroutine("Wait");
+			}
+			
+		}
 		// The ring-pass sound plays for every ring in any level, including the one that completes
 		// it.
 		GameObject.Find ("RingPass").GetComponent<AudioSource>().Play ();
